Every intercompany client status builds an empty contract list that the client contract lookup usually throws away by assigning its own. Avoid that wasted allocation on this lookup path. Contracts must never read as null, even after null is assigned, and an unfilled status must still give an empty list.

The initializer on Contracts in IntercompanyClientStatusDto runs for every instance, before anyone knows whether the status will carry contracts. The client contract lookup creates the status first and later assigns either the list from the partner's API or its own contractsList. On those paths the initial list is garbage as soon as it is replaced. The saving is small, one short-lived List object per status, since an empty List shares its backing array, but it costs nothing to the callers.

I create the list on first read instead, with a private nullable field behind the property. Dropping the initializer and making the property nullable would save the same object, but it breaks the promise in the class summary that a status can be read without a null check. A shared static empty list is also out: List is mutable, so rows added to one status would appear in others. The getter therefore has to store what it creates; returning a new list on each read would silently lose rows added through the property.

Take a status built with IsLinked false and then given a list of three rows. Today two List objects are created and the first is dropped; afterwards only the assigned one exists, and Contracts.Count is 3 either way. For a status that is never filled, reading Contracts gives Count 0 both before and after, with one list created in each case, only later.

One result differs: assigning null today makes the property read null, whereas it will now read as an empty list, which suits the non-nullable type. The getter now writes on first read, so two threads racing on an unfilled instance could get different lists; a status is probably built and returned within one request, so I accept that. Tests should pin that two reads return the same instance, that an added row survives, that an assigned list comes back by reference, and that null reads as empty. The header remark about classes without behaviour and the class summary need rewording to match.

@@ -2,8 +2,9 @@
  * Plain data classes for intercompany work: a contract lookup row, a client link status holding a
  * list of those rows, and result objects for load dispatch, cancellation, invoice dispatch and
  * credit note dispatch. Each result pairs a Success flag with client-side identifiers that are
- * nullable and stay null when no client record is known. The classes hold no behaviour, so any
- * rules linking their fields are kept by the code that fills them.
+ * nullable and stay null when no client record is known. Apart from a contract list created on
+ * first read, the classes hold no behaviour, so any rules linking their fields are kept by the
+ * code that fills them.
  */
 namespace Talnomex.Dashboard.Backend.Services
 {
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Contracts starts as an empty list, so a status for an unlinked client can be returned with
-    /// no contracts and read without a null check.
+    /// Contracts reads as an empty list until one is assigned, so a status for an unlinked client
+    /// can be returned with no contracts and read without a null check. The empty list is created
+    /// only when it is read, because a lookup that finds contracts assigns a list of its own.
     /// </summary>
     public class IntercompanyClientStatusDto
     {
@@ -30,7 +32,17 @@
         public string? Message { get; set; }
         public string ServerAccount { get; set; } = string.Empty;
         public string WebDbServer { get; set; } = string.Empty;
-        public List<IntercompanyContractLookupDto> Contracts { get; set; } = new();
+        private List<IntercompanyContractLookupDto>? _contracts;
+
+        /// <summary>
+        /// The first read stores the list it creates, so rows added through the property are kept.
+        /// After null is assigned, the next read gives a new empty list.
+        /// </summary>
+        public List<IntercompanyContractLookupDto> Contracts
+        {
+            get => _contracts ??= new();
+            set => _contracts = value;
+        }
     }
 
     /// <summary>
